System.Hash can only hand back a digest as uppercase hexadecimal. Procedures that need to compare with, or send on, a digest in Base64 have no way to get one from it. Let the second argument optionally name an output format after a colon, as in "SHA256:BASE64". The formats are HEX, BASE64 and BASE64URL, the last being the URL-safe alphabet without padding. A plain algorithm name must keep giving exactly what it gives today. An unknown format should return null and log an error that names the supported formats, just as an unknown algorithm does.

The function turns its digest into text in exactly one way: BitConverter.ToString, hyphens stripped, upper-cased. Nothing in the arguments influences that step. The second argument is checked whole against _supportedHashFunctions, so it can say which algorithm to use and nothing more. A procedure that needs the digest in Base64 would have to turn the hex back into bytes and encode those itself, which is awkward work for something the function could do while it still holds the raw bytes.

The obvious alternative is a third argument for the format. The constructor passes 2 to the base class next to the function name, which is probably the expected argument count. Whether the base class tolerates an optional extra argument would still have to be checked, and raising the number could break every procedure that passes two arguments today. Carrying the format inside the second argument avoids that question. The colon is a safe separator because none of the supported algorithm names contains one, so any argument with a colon is already rejected and no working call changes its meaning.

A second function for Base64 output is also possible, but it would repeat the algorithm selection and would need registering elsewhere. The program creates this function with a parameterless new SystemHash(), and that construction keeps working because the constructor signature does not move.

Parsing is small. I start with the whole argument as the algorithm and HEX as the format, look for the first colon, and if there is one I split there. The algorithm part goes through the existing check and the format part through a similar one against its own set. The algorithm is checked first, so an argument that is wrong in both halves is still reported as an invalid hash function. That message keeps printing the full argument, so its text for a bad algorithm is the same as now, colon or not. Both checks run before the data is encoded or hashed.

Take the data "abc" with "SHA256". Under the present lines the result is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Under the new lines there is no colon, the format stays HEX, the same BitConverter expression runs and the same 64 digits come back. Asking for "SHA256:HEX" gives that string too, where today it logs an invalid hash function and returns null.

With "SHA256:BASE64" the present lines look up the whole text in the set, fail, log and return null. The new lines split it into SHA256 and BASE64 and return ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, which is 44 characters. BASE64URL on the same input gives ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0, 43 characters. This input happens to contain a plus, a slash and a padding sign, so it exercises every substitution the URL-safe form makes.

The malformed cases fall out of the split without special handling. "SHA256:" yields an empty format, which is not in the set, so it logs the format error and returns null. ":HEX" yields an empty algorithm and is reported as an invalid hash function. "SHA256:BASE64:X" splits only at the first colon, so the format is "BASE64:X" and is refused. Format names are matched case-sensitively, in line with the algorithm names, so "SHA256:base64" is refused as well. I prefer that to having one half of the argument strict and the other lenient.

The encoding itself goes into a small static helper that switches on the format, with hex as the default branch. Since the set is checked beforehand, the default branch only ever sees HEX. The switch over algorithms now has to use the separated algorithm name; if it kept using the full argument, "SHA256:BASE64" would pass both checks, match no case and quietly return null. Its comment speaks of "the set", which becomes ambiguous with two sets, so it should name the one it means. The opening comment promises uppercase hexadecimal and needs the format rule too.

A test should pin the plain "SHA256" result for "abc" first, since that is the compatibility promise, and then the two Base64 strings above. SHA384 is worth a case because its 48 bytes encode to 64 characters with no padding, so BASE64 and BASE64URL have equal length there, while SHA512 gives 88 and 86. The refused arguments should each return null, with the format error raised only when the algorithm half is valid.

@@ -1,8 +1,10 @@
 /*
  * Hashes a string argument with the algorithm named by the second argument and returns the digest
- * as uppercase hexadecimal. The input is encoded as UTF-8 before hashing. Empty data, an empty
- * algorithm name or an unsupported name each return null, and an unsupported name is also logged
- * as an error.
+ * as text. The second argument may also name an output format after a colon, as in "SHA256:BASE64".
+ * The formats are HEX (uppercase hexadecimal, used when none is given), BASE64 and BASE64URL.
+ * The input is encoded as UTF-8 before hashing. Empty data, an empty second argument, or an
+ * unsupported algorithm or format each return null, and an unsupported algorithm or format is
+ * also logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,36 @@
         /// </summary>
         readonly HashSet<string> _supportedHashFunctions = new HashSet<string>();
 
+        const char FormatSeparator = ':';
+        const string HexFormat = "HEX";
+        const string Base64Format = "BASE64";
+        const string Base64UrlFormat = "BASE64URL";
+        /// <summary>
+        /// Matched case-sensitively, like the algorithm names.
+        /// </summary>
+        readonly HashSet<string> _supportedOutputFormats = new HashSet<string> { HexFormat, Base64Format, Base64UrlFormat };
+
         public SystemHash() : base(FunctionName, 2)
         {
             _supportedHashFunctions.Add("SHA256");
             _supportedHashFunctions.Add("SHA384");
             _supportedHashFunctions.Add("SHA512");
+        }
+
+        static string FormatDigest(byte[] digest, string outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case Base64Format:
+                    return Convert.ToBase64String(digest);
+                case Base64UrlFormat:
+                    // The URL-safe alphabet swaps two characters, and the padding is dropped.
+                    return Convert.ToBase64String(digest).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                default:
+                    // BitConverter gives pairs like "AB-01"; removing the hyphens yields 64 hex
+                    // digits for SHA256, 96 for SHA384 and 128 for SHA512.
+                    return BitConverter.ToString(digest).Replace("-", string.Empty).ToUpper();
+            }
         }
 
         protected override object OnExecute(ProcedureContext context, FuncParam[] parameters)
@@ -38,18 +65,34 @@
             if (string.IsNullOrEmpty(hashFunctionParam))
                 return null;
             
-            if (!_supportedHashFunctions.Contains(hashFunctionParam))
+            // An output format may follow the first colon; a plain algorithm name means HEX.
+            var hashFunction = hashFunctionParam;
+            var outputFormat = HexFormat;
+            var separatorIndex = hashFunctionParam.IndexOf(FormatSeparator);
+            if (separatorIndex >= 0)
+            {
+                hashFunction = hashFunctionParam.Substring(0, separatorIndex);
+                outputFormat = hashFunctionParam.Substring(separatorIndex + 1);
+            }
+
+            if (!_supportedHashFunctions.Contains(hashFunction))
             {
                 Logger.Current.Error("Invalid hash function '{0}' specified as argument to System.Hash. Supported functions are SHA256, SHA384 and SHA512.", hashFunctionParam);
                 return null;
             }
 
+            if (!_supportedOutputFormats.Contains(outputFormat))
+            {
+                Logger.Current.Error("Invalid output format '{0}' specified as argument to System.Hash. Supported formats are HEX, BASE64 and BASE64URL.", outputFormat);
+                return null;
+            }
+
             var dataAsUtfArray = Encoding.UTF8.GetBytes(data);
             byte[] hashedData = null;
-            // Each algorithm instance is disposed after one use. Every name in the set needs a
-            // matching case here, because a name with no case leaves hashedData null and the
-            // function returns null.
-            switch (hashFunctionParam)
+            // Each algorithm instance is disposed after one use. Every name in
+            // _supportedHashFunctions needs a matching case here, because a name with no case
+            // leaves hashedData null and the function returns null.
+            switch (hashFunction)
             {
                 case "SHA256":
                     using (var sha256 = SHA256.Create())
@@ -71,10 +114,8 @@
                     break;
             }
 
-            // BitConverter gives pairs like "AB-01"; removing the hyphens yields 64 hex digits for
-            // SHA256, 96 for SHA384 and 128 for SHA512.
             if (hashedData != null && hashedData.Length != 0)
-                return BitConverter.ToString(hashedData).Replace("-", string.Empty).ToUpper();
+                return FormatDigest(hashedData, outputFormat);
             
             return null;
         }
